Accounting templates can be created and deleted, and so can their detail lines, but neither can be changed once saved. Renaming a template or correcting one of its lines today means deleting it and building it again. Stored templates and their details should be editable in place, so users can fix a template without losing it and having to recreate it.

The Templates region of the service interface covers a narrow lifecycle. AddTemplate and DeleteTemplate work on the template, AddTemplateDetail and DeleteTemplateDetail work on its parts, and GetAllTemplates and IsTemplateNameExist support listing and name checks. No member saves changes to something already stored. The rest of the interface does offer that for postings, through Edit(IAccounting) and EditPayment. So the gap is not specific to templates, since financial years, initial balances and posting details have no edit member either.

Without an edit path, the only way to rename a template or fix one line is a chain of deletes followed by adds. Take a template named "Rent" with two details. Renaming it to "Office rent" today takes six calls: DeleteTemplateDetail twice, DeleteTemplate, AddTemplate, then AddTemplateDetail twice. The stored template is probably a new record afterwards, and anything that held the old one now points at a deleted row. If the sequence fails partway, the template can also be left half rebuilt. With the new members, the same rename is one EditTemplate call. GetAllTemplates then still returns a single template with the new name and the same two details.

I am adding two members, EditTemplate and EditTemplateDetail, and not widening the existing Edit region. Edit(IAccounting) is typed to postings, and overloading Edit with a template parameter would mix two unrelated entities under one name in the wrong region. Placing each edit method right after its matching Add keeps the Templates region readable as add, edit, delete for the template and again for the detail. I am keeping the template edit separate from its details on purpose. A rename should not rewrite every detail, and a detail fix should not need the whole template to be resaved.

For edge cases, EditTemplate is meant only for templates that are already stored, so the doc comment points new templates to AddTemplate. A rename can collide with another template's name. The existing IsTemplateNameExist takes both the template and the name, so the comment tells callers to check the name with it before saving, and the edit itself does not enforce this. EditTemplateDetail says the same about stored details. Every class that implements this interface, probably the one concrete database service plus any test doubles, has to gain both members before the program compiles again.

A test should rename a stored template and check that GetAllTemplates still returns the same number of templates, with the new name and an unchanged detail count. A second test should change one value on a stored detail and check that the other details of that template are untouched. A third should confirm that IsTemplateNameExist reports a clash when the new name matches another template.

@@ -245,6 +245,14 @@
 		void AddTemplate(IAccountingTemplate template);
 
 		/// <summary>
+		/// Записва промени по вече съществуващ счетоводен шаблон (например ново име),
+		/// без да променя неговите счетоводни части. Нов шаблон се добавя с AddTemplate.
+		/// Преди записване новото име трябва да се провери с IsTemplateNameExist.
+		/// </summary>
+		/// <param name="template"></param>
+		void EditTemplate(IAccountingTemplate template);
+
+		/// <summary>
 		/// Изтрива счетоводен шаблон от базата данни
 		/// </summary>
 		/// <param name="template"></param>
@@ -255,6 +263,14 @@
 		/// </summary>
 		/// <param name="detail"></param>
 		void AddTemplateDetail(IAccountingTemplatesDetail detail);
+
+		/// <summary>
+		/// Записва промени по вече съществуваща счетоводна част от шаблон, така че тя да може
+		/// да се коригира, без да се изтрива и добавя наново. Останалите части на шаблона
+		/// не се променят. Нова част се добавя с AddTemplateDetail.
+		/// </summary>
+		/// <param name="detail"></param>
+		void EditTemplateDetail(IAccountingTemplatesDetail detail);
 
 		/// <summary>
 		/// Изтрива счетоводна част от шаблон от базата данни
